The voltage-limit tab always offers four monitoring levels. A tab variant for a device with fewer or more voltage levels cannot simply state its number; it has to repeat the whole level setup, including the UI thread handling. Let a derived tab choose how many levels it shows, so that it offers only what its device has. The existing tab must keep its four levels.

CreateMonitoringLevels builds the collection inside Dispatcher.Invoke and then adds four identical GridMonitoringLevel objects, each with "%" as the value unit and "s" as the time unit. The number four exists only as the count of repeated statements. A variant of this tab that wants two levels therefore has to override the method and copy the dispatcher call, the collection creation and the units, although only the count differs. Those copies can drift apart from this class later on.

I want the count to be a protected virtual property that returns 4, with one loop in place of the repeated statements. A constructor argument looks like the more obvious option, but the method is an override that the base class probably calls, and that call may happen while the base constructor is still running. A field filled in this class's constructor body would then still be zero, and the tab would come up empty without any error. An overridden property that returns a constant works in either order. The caveat remains for an override that reads its own constructor-set fields, so the comment on the property should say so.

I make the property a ushort. A negative count has no meaning here, and the level index passed to the adapters, as in MinimumVoltageParameterAdapter(900, i), is probably of that width as well, so the count should not be able to exceed it. Zero remains possible and gives an empty collection, not a failure. I read the property once before the loop, so a single creation works with one value throughout.

For the tab as it stands, the result is the same before and after: four levels with "%" and "s", added in the same order on the UI thread before the method returns. For a derived tab that asks for 2, today's method still yields four levels unless it is rewritten, and the lower thresholds run from (900, 0) to (900, 3). With the property, the collection holds two levels, and the lower thresholds are (900, 0) and (900, 1). The new levels still set neither MinDisabled nor MaxDisabled, so both sides stay active on each of them. Two comments speak of a fixed four, the one at the top and the one about the flags, and both need rewording.

The template selector tests for the tab with "item is ActualVoltageViewModel", which also holds for a derived class, so a variant passes that check without a change there. A test should pin down that the plain tab creates exactly four levels with the present units, that an override returning 2 creates two, and that 0 leaves an empty collection and not a null one. Such a test needs a running Application, because the method goes through Application.Current. Whether the device really accepts indices above 3 for these parameters still has to be checked before any variant asks for more than four.

@@ -1,6 +1,7 @@
 /*
- * Voltage-limit tab of the grid monitoring view. It builds four monitoring levels, each with a
- * lower and an upper voltage threshold in percent and a disconnection time in seconds, and
+ * Voltage-limit tab of the grid monitoring view. It builds four monitoring levels, or as many as
+ * a derived tab asks for through LevelCount, each with a lower and an upper voltage threshold in
+ * percent and a disconnection time in seconds, and
  * attaches device parameter adapters to every bound not flagged as disabled. Parameters 900 and
  * 901 feed the minimum side and 902 and 903 the maximum side. The level index is the adapter's
  * second argument, so level 0's lower threshold is (900, 0).
@@ -29,6 +30,19 @@
             get { return GridOptions.VoltageMonitoring; }
         }
 
+        /// <summary>
+        /// Number of voltage levels shown on this tab. A derived tab overrides it when its device
+        /// has fewer or more levels; level indices always run from 0 to LevelCount - 1.
+        /// </summary>
+        /// <remarks>
+        /// The levels may be created before the constructor body of a derived tab has run, so an
+        /// override should not depend on fields that are set there.
+        /// </remarks>
+        protected virtual ushort LevelCount
+        {
+            get { return 4; }
+        }
+
         protected override void CreateMonitoringLevels()
         {
             // The collection is built inside Dispatcher.Invoke, so it is created on the UI thread
@@ -36,10 +50,12 @@
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
                 MonitoringLevels = new System.Collections.ObjectModel.ObservableCollection<GridMonitoringLevel>();
-                MonitoringLevels.Add(new GridMonitoringLevel { ValueUnit = "%", DtUnit="s" });
-                MonitoringLevels.Add(new GridMonitoringLevel { ValueUnit = "%", DtUnit = "s" });
-                MonitoringLevels.Add(new GridMonitoringLevel { ValueUnit = "%", DtUnit = "s" });
-                MonitoringLevels.Add(new GridMonitoringLevel { ValueUnit = "%", DtUnit = "s" });  
+
+                ushort levelCount = LevelCount;
+                for (int i = 0; i < levelCount; i++)
+                {
+                    MonitoringLevels.Add(new GridMonitoringLevel { ValueUnit = "%", DtUnit = "s" });
+                }
             }));
         }
 
@@ -49,7 +65,7 @@
             {
                 // A level with MinDisabled set gets no minimum adapters here, and a level with
                 // MaxDisabled set gets no maximum adapters; levels created above set neither flag,
-                // so all four get both sides.
+                // so every one of them gets both sides, whatever LevelCount is.
                 if (!MonitoringLevels[i].MinDisabled)
                 {                   
                     MonitoringLevels[i].MinValue = new MinimumVoltageParameterAdapter(900, i);
